The game history cards show a gift icon when a payout includes bonus money, but nothing marks a stake that was partly or fully paid with bonus money. The bold stake amount adds real and bonus bet value together with no hint of the bonus part. Stakes funded with bonus money should get the same gift marker as payouts, so players can tell which bets used their bonus balance.

Each card ends with a right-aligned column. Its first row is a flex div holding an optional `CircleIcon` with "fas fa-gift" and then the payout amount. The icon appears only when `item.BonusMoneyPayoutValue > 0m`. Next comes the odd, or a dash. The last entry is a bare bold span showing `item.RealMoneyBetValue + item.BonusMoneyBetValue` through `Tjt.Models.Currency.Create` with `CurrencySign`, coloured by the status grouping. The stake has no bonus check at all. A bet of 10 real plus 5 bonus shows only a bold "15", exactly like a bet of 15 real money. That is the gap: the DTO carries `BonusMoneyBetValue`, but the card does not use it to show where the stake came from.

I want the stake row to look like the payout row. I'll wrap the stake span in a div with the same "flex gap-x-1 items-center self-end" classes. Inside it goes the same gift `CircleIcon`, gated on `item.BonusMoneyBetValue > 0m`, and then the existing span with its class and content unchanged. Reusing the payout pattern keeps the icon, spacing and alignment identical, so the two markers read as one convention. I considered a separate label or a tooltip with a real/bonus breakdown. Both would need new localization keys and more layout work. The icon is already understood on this page. The displayed amount stays the total stake, so the status colouring and the existing comment about the total still hold.

The catch is Blazor's sequence numbers. The stake span currently uses 86 to 88, and the pager block after the loop uses 89 to 94. The new div and icon need four more call sites. Reusing numbers would break uniqueness. Numbering the new calls above 94 would break the ascending source order the diffing relies on. So I'll renumber. The stake section becomes 86 to 92: div, class, icon, icon attribute, span, span class, content. The trailing markup, wrapper div, `HtmlPager` and its two attributes shift to 93 through 98. That is why the stake section and the pager tail turn into one contiguous stretch to touch. I'll also adjust the comment above the payout icon so it says the same marker is used for stakes.

Examples. With `RealMoneyBetValue` 10, `BonusMoneyBetValue` 5 and status Won, the card today shows a green bold "15" with no icon. Afterwards it shows the gift icon followed by the same green bold "15". With `BonusMoneyBetValue` 0 and a real stake of 20, the icon is skipped and only the span renders, as before, now inside the flex wrapper. Because the check is strictly greater than zero, a zero or negative bonus value never shows the icon. The payout icon and the odd logic are untouched.

A render test should pin down three things. A card with a positive `BonusMoneyBetValue` contains two gift icons when the payout also has bonus money, and exactly one when only the stake does. A card with zero bonus stake has none in the stake row. The pager still receives `History.Pager` and forwards page changes to `OnPageChanged`.

@@ -176,8 +176,9 @@
                 __builder2.AddAttribute(74, "class", "flex flex-col gap-1 justify-center");
                 __builder2.OpenElement(75, "div");
                 __builder2.AddAttribute(76, "class", "flex gap-x-1 items-center self-end");
-                // The gift icon marks payouts that include bonus money. The amount beside it is
-                // real plus bonus payout, so 10 real and 5 bonus display as 15 with CurrencySign.
+                // The gift icon marks payouts that include bonus money, as it does for stakes
+                // below. The amount beside it is real plus bonus payout, so 10 real and 5 bonus
+                // display as 15 with CurrencySign.
                 if (item.BonusMoneyPayoutValue > 0m)
                 {
                     __builder2.OpenComponent<CircleIcon>(77);
@@ -202,30 +203,41 @@
                 {
                     __builder2.AddMarkupContent(85, "<span class=\"text-right\">-</span>");
                 }
-                __builder2.OpenElement(86, "span");
+                __builder2.OpenElement(86, "div");
+                __builder2.AddAttribute(87, "class", "flex gap-x-1 items-center self-end");
+                // Stakes placed partly or wholly with bonus money get the same gift icon as
+                // bonus payouts.
+                if (item.BonusMoneyBetValue > 0m)
+                {
+                    __builder2.OpenComponent<CircleIcon>(88);
+                    __builder2.AddAttribute(89, "Icon", "fas fa-gift");
+                    __builder2.CloseComponent();
+                }
+                __builder2.OpenElement(90, "span");
                 // Uses the same status grouping as the icon above and adds no colour for other
                 // statuses. The bold amount is the total stake: real plus bonus bet value.
-                __builder2.AddAttribute(87, "class", "text-right font-bold " + (
+                __builder2.AddAttribute(91, "class", "text-right font-bold " + (
                     item.Status is BetStatus.Paid or BetStatus.CashOut or BetStatus.Won or BetStatus.Win
                         ? "text-success"
                         : item.Status is BetStatus.Lost or BetStatus.Loss
                             ? "text-error"
                             : ""));
-                __builder2.AddContent(88, (string)Tjt.Models.Currency.Create(CurrencySign, item.RealMoneyBetValue + item.BonusMoneyBetValue));
+                __builder2.AddContent(92, (string)Tjt.Models.Currency.Create(CurrencySign, item.RealMoneyBetValue + item.BonusMoneyBetValue));
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(89, "\r\n\r\n        ");
-            __builder2.OpenElement(90, "div");
-            __builder2.AddAttribute(91, "class", "mt-2");
-            __builder2.OpenComponent<HtmlPager>(92);
-            __builder2.AddAttribute(93, "Pager", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Peldevio.Gambling.Dtos.GridPagerDto>(History.Pager));
+            __builder2.AddMarkupContent(93, "\r\n\r\n        ");
+            __builder2.OpenElement(94, "div");
+            __builder2.AddAttribute(95, "class", "mt-2");
+            __builder2.OpenComponent<HtmlPager>(96);
+            __builder2.AddAttribute(97, "Pager", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Peldevio.Gambling.Dtos.GridPagerDto>(History.Pager));
             // The pager passes the chosen page number to the base class's OnPageChanged. Because
             // the EventCallback is created with this page as receiver, the page re-renders after
             // the handler finishes.
-            __builder2.AddAttribute(94, "OnPageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, OnPageChanged)));
+            __builder2.AddAttribute(98, "OnPageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, OnPageChanged)));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
